The draw screen shows only what a gold draw costs right now. The price doubles with every draw, yet players learn the next price only after paying, and nothing points out that a ten draw is cheaper than ten single crystal draws. Below the existing gold description, list the next three gold prices, and below the crystal description, state the ten-draw saving. Both wordings should be editable in the inspector, and the gold list must follow the day refresh. Existing description texts and price labels stay, except that gold prices from 20 draws upward must no longer overflow.

Today OnShow writes four numbers: 200 and 1800 for the crystal draws, 200 for the friend draw, and a gold price worked out from Game.player.m_gold_draw_times. OnDayRefreshUpdate works out the gold price again and writes the same label. Neither method writes to a description label, so whatever the player reads there is fixed text that knows nothing about the prices beside it.

That matters most for gold, because the formula is 2500 times 2 to the power of the draw count. A player sees 2500 and has no hint that the following draws cost 5000, 10000 and 20000. The crystal side has a smaller version of the same gap: ten single draws at 200 come to 2000, the ten draw costs 1800, and the 200 difference is left for the player to find.

Both facts follow from values the panel already holds, so I want to show them in the description labels and not ask for new widgets. A new label would need prefab work before anything appeared, while the descriptions are the natural home for an explanation. The friend draw has one flat price and no bundle, so there is nothing to add there and I leave its description alone.

The descriptions probably carry text set on the prefab, and overwriting it would lose something the designers wrote. So I remember that text once and always build the label from it plus one extra line. Appending to whatever the label currently holds would be wrong, because OnShow runs again whenever the screen is shown, and the list would grow by a line each time.

When to remember the text needs some care. Awake is the obvious moment, and the empty InitData is a fitting place for the work. However, OnShow is called from outside, from both TownManager and UiManager, and if the panel object starts inactive that call could come before Awake. So I call InitData from both and let a flag make the second call do nothing. Without the flag, a late Awake would take the already extended text as the base, and the next OnShow would print the extra line twice. The refresh handler needs no such call, since it is attached in OnEnable, which Unity runs after Awake.

The gold price is computed in two places with the same expression, and the list would add a third. I prefer one helper that takes how many draws ahead to look: zero gives the current price, one to three give the list. A single method then fills in both the gold label and the gold description, and both OnShow and the refresh handler use it. That way the list cannot lag behind the price after a day refresh, which would be worse than having no list at all.

Looking ahead also brings integer overflow closer. The present expression multiplies as int, and at a count of 20 the true price is 2621440000, which does not fit, so the label would show -1673527296. Nobody is likely to get that far by paying, but a list that looks three draws ahead reaches the same number at a count of 17. I therefore compute in long. For counts up to 19 the current price prints exactly as before, and from 20 it becomes the true positive number. The existing comment says CommonDrawTips uses the same formula; whether the popup also wraps at such counts still has to be checked, but that is a separate place to settle.

Two examples. With a count of 0, the gold label reads 2500 now and still reads 2500 afterwards, and the description gains the line "Next draws: 5000 / 10000 / 20000" under its own text. With a count of 2, the label stays at 10000 and the line lists 20000 / 40000 / 80000. The crystal line reads "Ten draws save 200" in either case, because it depends only on the two fixed prices.

I want that saving derived from the price constants and not typed in as another number. The bare 200 and 1800 therefore become named constants, with the friend price named separately even though it is also 200, because the two have no reason to change together. If someone later adjusts the ten-draw price, the label and the saving move with it.

The wording is a different matter, because game text tends to be changed or translated without touching code. I make the two lines public format strings with English defaults, in keeping with the public label fields that are already set in the inspector. The placeholder takes the joined list for gold and the saving for crystal. A malformed format string would throw when the panel shows, which is acceptable for something a designer sees at once on opening the screen.

A description label may also be unassigned on some prefab or in a test scene, since neither OnShow nor the refresh handler has relied on one so far. Making them mandatory now could break a panel that works today, so a missing one is skipped both when its text is remembered and when it is written. If the label exists but is empty, the extra line stands alone without a leading line break. The price labels stay as mandatory as they are. Whether the description widgets have room for another line has to be checked in the scene; I do not want to alter layout from code.

Tests should pin the current label at 2500 for a fresh player and 5000 after one gold draw, which the existing reward test already expects. Beyond that, I would check the three listed prices at counts 0 and 2, the 2621440000 entry at a count of 17, and that the list moves when the day refresh handler runs. The most valuable case is calling OnShow twice and finding the prefab text followed by exactly one extra line. A panel without description labels should still fill in all its prices.

@@ -3,7 +3,8 @@
  * confirmation popup when a draw is clicked. Awake caches the UI manager that the click handlers
  * use to open and close panels. The gold price is recomputed from the player's gold draw count in
  * OnShow and whenever the player manager raises its day-refresh event, which the panel listens to
- * only while enabled.
+ * only while enabled. The gold and crystal descriptions keep the text set on the prefab and get an
+ * extra line below it: the gold prices that follow the current one, and what a ten draw saves.
  */
 using UnityEngine;
 using Beltefen;
@@ -20,15 +21,32 @@
         public UILabel m_GoldOneCost = null;
         public UILabel m_FriendOneCost = null;
 
+        // Extra description lines, editable in the inspector. {0} is replaced by the gold prices
+        // that follow the current one, or by the crystals a ten draw saves.
+        public string m_GoldNextFormat = "Next draws: {0}";
+        public string m_CrystalSaveFormat = "Ten draws save {0}";
+
+        private const int CRYSTAL_ONE_COST = 200;
+        private const int CRYSTAL_TEN_COST = 1800;
+        private const int GOLD_BASE_COST = 2500;
+        private const int GOLD_PREVIEW_COUNT = 3;
+        private const int FRIEND_ONE_COST = 200;
+
         //外部组件     
         private MainSceneManager m_MainSceneManager;
         private UiManager m_UIManager;
+
+        // Description texts as set on the prefab, without the extra lines.
+        private string m_GoldDescBase = null;
+        private string m_CrystalDescBase = null;
+        private bool m_IsInited = false;
 
         // Use this for initialization
         void Awake()
         {
             m_MainSceneManager = Camera.main.GetComponent<MainSceneManager>();
             m_UIManager = Global.GetUiManager();
+            InitData();
         }
 
         // Use this for initialization
@@ -52,10 +70,7 @@
 
         public void OnDayRefreshUpdate()
         {
-            // Uses the same formula as OnShow and CommonDrawTips, 2500 times 2 to the power of the
-            // gold draw count; a count of 2 gives 10000.
-            int cost = 2500 * (int)System.Math.Pow(2, Game.player.m_gold_draw_times);
-            m_GoldOneCost.text = cost.ToString();
+            ShowGoldCost();
         }
 
         // Update is called once per frame
@@ -69,16 +84,63 @@
 
         void InitData()
         {
+            // Called from Awake and OnShow, because OnShow may come first on an inactive panel.
+            // Only the first call may read the labels; later they already hold the extra lines.
+            if (m_IsInited)
+            {
+                return;
+            }
+            m_IsInited = true;
+
+            if (m_GoldDesc != null)
+            {
+                m_GoldDescBase = m_GoldDesc.text;
+            }
+            if (m_CrystalDesc != null)
+            {
+                m_CrystalDescBase = m_CrystalDesc.text;
+            }
         }
 
         public void OnShow()
         {
-            m_CrystalOneCost.text = 200.ToString();
-            m_CrystalTenCost.text = 1800.ToString();
+            InitData();
 
-            int cost = 2500 * (int)System.Math.Pow(2, Game.player.m_gold_draw_times);
-            m_GoldOneCost.text = cost.ToString();
-            m_FriendOneCost.text = 200.ToString();
+            m_CrystalOneCost.text = CRYSTAL_ONE_COST.ToString();
+            m_CrystalTenCost.text = CRYSTAL_TEN_COST.ToString();
+            int saved = CRYSTAL_ONE_COST * 10 - CRYSTAL_TEN_COST;
+            ShowDesc(m_CrystalDesc, m_CrystalDescBase, string.Format(m_CrystalSaveFormat, saved));
+
+            ShowGoldCost();
+            m_FriendOneCost.text = FRIEND_ONE_COST.ToString();
+        }
+
+        // Fills in the current gold price and the list of prices that follow it.
+        void ShowGoldCost()
+        {
+            m_GoldOneCost.text = GetGoldCost(0).ToString();
+
+            string[] nextCosts = new string[GOLD_PREVIEW_COUNT];
+            for (int i = 0; i < nextCosts.Length; i++)
+            {
+                nextCosts[i] = GetGoldCost(i + 1).ToString();
+            }
+            ShowDesc(m_GoldDesc, m_GoldDescBase, string.Format(m_GoldNextFormat, string.Join(" / ", nextCosts)));
+        }
+
+        // Uses the same formula as CommonDrawTips, 2500 times 2 to the power of the gold draw
+        // count; a count of 2 gives 10000. The result is a long because 20 draws exceed an int.
+        long GetGoldCost(int drawsAhead)
+        {
+            return GOLD_BASE_COST * (long)System.Math.Pow(2, Game.player.m_gold_draw_times + drawsAhead);
+        }
+
+        void ShowDesc(UILabel label, string baseText, string extraLine)
+        {
+            if (label != null)
+            {
+                label.text = string.IsNullOrEmpty(baseText) ? extraLine : baseText + "\n" + extraLine;
+            }
         }
 
 
